The charge flamethrower adds the same 100 heat to every tile in its cone, so a character caught at the far end is heated exactly as much as one standing where the shot lands. Position inside the cone makes no difference, and players gain nothing by moving towards its edge. Heat should fall off: tiles close to the selected tile keep the full 100, and the remaining tiles of the cone get 50. The painted area, the damage, the clearing of invincibility and the point in the attack where heat is applied should all stay as they are.

The attack collects the tiles of its impact cone into weaponImpactArea, and late in the sequence it hands that whole list to AddHeatToCharacterInAreaCommand together with HEAT_TO_ADD_WHEN_ATTACK, which is 100. The command takes one amount for one list, so nothing in the call can tell the tile where the flame lands from a tile at the far end. That single call is the reason heat is flat across the cone.

What I need is a way to say which tiles of the cone are close. The cone is already described by a radius: ConeCommand is built from the attacker, the selected tile and RADIUS, which the summary above it says is the same radius the range uses. A second cone from the same tile with radius 1 should cover the near part, and whatever is in the full cone but not in the smaller one is the edge. The falloff then follows the shape the game already computes.

The other route is to measure the distance from each TileBehaviour to selectedTilePosition. That needs a tile's grid position, which this code never reads from a tile, and it would introduce a second notion of distance that might disagree with how ConeCommand counts its radius. Lowering the constant for everyone would be simpler still, but it weakens the weapon without making position matter. Two cones with different radii keep one definition of shape.

For the two cones to be comparable they must share their flags. The present construction passes false, true, false after the radius, and repeating those by hand invites one copy to drift. I therefore move the construction into a small private helper that takes the radius, and GetWeaponImpactAreaCommand calls it with RADIUS. It gets the same arguments as before, so whoever asks for the impact area receives the same cone.

I split by walking weaponImpactArea and asking whether the smaller cone contains each tile. Each entry goes to exactly one of two lists, so no tile is heated twice and none is dropped. It also means a tile that somehow appears only in the smaller cone gets no heat, because the painted area stays the authority. The comparison relies on both cones returning the same tile objects, which is probably so since they describe one board, but it should be checked, as should the assumption that radius 1 yields the near part of the radius 2 cone.

Suppose the cone holds four tiles, one of them inside the smaller cone. Today there is one heat command with four tiles and 100. Afterwards there are two, one with the near tile and 100, and one with the other three tiles and 50. If the selected tile sits by the board's border and the cone has only that near tile, the second list is empty; I skip its command then, so the sequence carries a single heat command with 100, as it does now.

Order matters here, because the existing comment places heat after damage and before invincibility is cleared. Both heat commands go in at that same spot, each with a delay of 0 like the present one, so CommandDeleteInvencibility still follows them and still receives the full list. Three comments need to follow the behaviour: the file header, which says the cone is built once, the summary on the heat constant, and the note about heat using the very list that was painted. New keeps its signature, which matters because the attack module table registers it next to _ID.

A test should fix the partition: the near and edge lists together equal the impact area, they share no tile, and the amounts are 100 and 50. A second case should use a cone with nothing beyond the near tiles and expect only one heat command. It is also worth checking that the heat commands still come between ModuleAttackInPositionCommand and CommandDeleteInvencibility. If any character can occupy more than one tile, how the two amounts combine for it has to be checked too.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy flamethrower whose range is a cross of radius two around the attacker and whose
- * hit is a cone toward the selected tile. GetCommandAttacks builds the cone once and takes its
- * tiles through PeekGizmo. It returns an ordered list that paints the tiles, turns and animates
- * the attacker, plays shake, sound, camera move and effect, applies damage, adds heat in the cone,
+ * hit is a cone toward the selected tile. GetCommandAttacks builds the cone and takes its tiles
+ * through PeekGizmo; a smaller cone from the same tile splits them for heat. It returns an ordered
+ * list that paints the tiles, turns and animates the attacker, plays shake, sound, camera move and
+ * effect, applies damage, adds full heat near the selected tile and less at the edge of the cone,
  * clears invincibility and removes the paint. New is the only way to create an instance.
  */
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private const float BASE_PROJECTILE_VELOCITY = 2.0f;
         private const int RADIUS = 2;
         /// <summary>
-        /// Passed with the cone tiles to the heat command, which runs after the damage command.
+        /// Heat for the cone tiles within INNER_RADIUS, added after the damage command.
         /// </summary>
         private const int HEAT_TO_ADD_WHEN_ATTACK = 100;
+        /// <summary>
+        /// Heat for the cone tiles outside INNER_RADIUS.
+        /// </summary>
+        private const int HEAT_TO_ADD_AT_CONE_EDGE = 50;
+        private const int INNER_RADIUS = 1;
 
         private ChargeFlameThrowerWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY) { }
         public static AttackModuleEntity New() => new ChargeFlameThrowerWeaponEntity();
@@ -34,7 +40,28 @@
         /// using the same RADIUS.
         /// </summary>
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
-            => new ConeCommand(0, attacker, selectedTilePosition, RADIUS ,false, true, false);
+            => NewConeCommand(attacker, selectedTilePosition, RADIUS);
+
+        private static Command NewConeCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition, int radius)
+            => new ConeCommand(0, attacker, selectedTilePosition, radius, false, true, false);
+
+        /// <summary>
+        /// Every tile of the impact area gets either the full heat or the edge heat, never both.
+        /// </summary>
+        private static void AddHeatCommands(List<Command> commands, CharacterBehaviour attacker,
+            Vector2Int selectedTilePosition, List<TileBehaviour> weaponImpactArea)
+        {
+            List<TileBehaviour> innerCone = NewConeCommand(attacker, selectedTilePosition, INNER_RADIUS).PeekGizmo();
+            var nearTiles = new List<TileBehaviour>();
+            var edgeTiles = new List<TileBehaviour>();
+
+            foreach (TileBehaviour tile in weaponImpactArea)
+                (innerCone.Contains(tile) ? nearTiles : edgeTiles).Add(tile);
+
+            commands.Add(new AddHeatToCharacterInAreaCommand(0, nearTiles, HEAT_TO_ADD_WHEN_ATTACK));
+            if (edgeTiles.Count > 0)
+                commands.Add(new AddHeatToCharacterInAreaCommand(0, edgeTiles, HEAT_TO_ADD_AT_CONE_EDGE));
+        }
         
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
@@ -55,9 +82,9 @@
             result.Add(new CommandScreenShake(0, 0.5f, 0.3f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
             result.Add(new ModuleAttackInPositionCommand(0, weaponImpactArea, attacker, selectedTilePosition));
             result.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_FIRE_LIST_SOUNDS));
-            // Runs after damage and before invincibility is cleared, on the same tile list that
-            // was painted at the start.
-            result.Add(new AddHeatToCharacterInAreaCommand(0, weaponImpactArea, HEAT_TO_ADD_WHEN_ATTACK));
+            // Runs after damage and before invincibility is cleared, split over the tiles that
+            // were painted at the start.
+            AddHeatCommands(result, attacker, selectedTilePosition, weaponImpactArea);
             result.Add(new CommandDeleteInvencibility(0, weaponImpactArea));
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, false));
             return result;
